The test web server only answers. It hands out the named files or a 404, but a test cannot find out what the game actually asked it for. A promo or ads test can check what ends up on screen. It cannot check that the game requested the expected XML, whether it asked more than once, or that it tried a name the server does not have. When a fetch finishes on another thread, the test also has no clean way to wait for the request to arrive. The server should keep an ordered record of every requested name that tests can read and wait on.

Today the server works like this. It reserves a free loopback port by starting and stopping a probe listener, and it starts an HttpListener only when a dictionary of files is passed in. A background loop runs each request's path through `TrimStart('/')`. It looks that name up in the dictionary and either writes the bytes or sets status 404, then closes the response. The request leaves no other trace once it has been answered.

That is enough for tests that judge the game by its outcome, such as a promo test that waits and then reads the banner text. It is not enough to pin down the traffic itself. The assertion only shows that the right text appeared. It says nothing about which URL produced it, whether the game fetched the XML twice, or whether it also asked for something the test never meant to serve. A 404 is particularly invisible. The game probably falls back quietly on a missing file, so a wrong file name in the game or in the test would only show up as a missing picture, if at all.

I want the server to remember each requested name, in the order the requests arrived. Tests need three things from that record. They need the full list, a count for a single name, and a way to block until a name has been asked for. The wait matters because the listener loop runs on a thread-pool task. The game's download may also finish on its own thread, so a test that reads the list straight after a `wait` command could probably race the loop.

Recording happens in the loop, before the response is written. The order matters. If the name were added after `Response.Close()`, the game could receive its bytes and the test could read the record in the gap before the server thread adds the entry. Recording first means the name is already listed by the time the client has any answer. Names that end in a 404 are recorded as well, since those are exactly the ones a test most wants to notice.

The stored name is the same trimmed string the loop already uses for the lookup. For example, a request for "/promo.xml" is stored as "promo.xml", which matches the dictionary key a test wrote. Because `AbsolutePath` leaves the query out, "/promo.xml?v=2" is also recorded as "promo.xml". That is the same name the lookup sees, so the record and the served content always agree.

For the storage I considered a ConcurrentQueue. It handles the list and the count well, but waiting would then need a separate event object. I also considered an AutoResetEvent on its own, but that wakes only one waiter and stays signalled in awkward ways. A plain `List<string>` guarded by `lock`, with `Monitor.PulseAll` after each add, keeps everything in one object. Readers copy the list under the lock and return an array, so a test never holds a list the server thread is still changing. A waiter loops on `Monitor.Wait` with the time left until its deadline. It rechecks the list each time it wakes, so wake-ups for other names are harmless.

The wait takes a timeout in milliseconds with a default of 5000, and it returns a bool instead of throwing. A test can then write `Assert.True(server.WaitFor("ads.xml"))`, or assert false to show a name was never requested, using the assertion style the tests already use. When `Monitor.Wait` reports a timeout, the method makes one last check under the lock and returns that. A request that lands right at the deadline therefore still counts.

A server built without files never starts listening, so its record stays empty. That is correct, because those servers exist to stand in for an address that is down, and nothing can reach them. `Requests` is then an empty array, the count is 0, and a wait returns false once its timeout passes. This needs saying in the class summary, which today only says that nothing listens.

Existing callers stay the same. The constructor signature, `Url` and `Dispose` are unchanged. The 404 and empty-body behaviour is unchanged. The served bytes are unchanged, and the port reservation is unchanged. The only new work on the request path is a short lock, which cannot change what the game receives. The new members are additions only, so the ads and promo tests compile and behave exactly as before.

The waiting needs `Monitor`, so `System.Threading` becomes a new import next to the existing `System.Threading.Tasks`. LINQ is already imported, and it provides the predicate `Count` on the list. The file header describes the server as reserving a port and serving files by name. It should also say that the server records the names, so the top-of-file summary stays true. The comment above the lookup gains a sentence on why recording happens before the answer.

Here is a concrete case. A server holds only "promo.xml", and the game, started with the promo URL, requests "/promo.xml" and then "/banner.png". Today the game sees the first request succeed and the second get a 404, and the test can observe neither. With the record, `Requests` is { "promo.xml", "banner.png" }, `Count("banner.png")` is 1, and `WaitFor("promo.xml")` returns true straight away. A test can now state that the image name was requested and missing, instead of guessing from a blank banner.

Tests that use this should check the obvious cases. A served name appears in the record, and so does a missing name. A repeated request raises the count. The order of the array follows arrival order. A wait for a name that never comes returns false within roughly its timeout. A server without files reports an empty record.

@@ -3,7 +3,8 @@
  * chooses the prefs file and the ad and promo XML URLs through environment variables, redirects
  * Console output and then creates the Player. Do runs text commands and returns only what those
  * commands printed, and Dispose restores the console. Server reserves a free loopback port and,
- * when given files, serves them by name.
+ * when given files, serves them by name and records every name asked for, so a test can check
+ * which requests the game made and wait for one that arrives from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +72,15 @@
     public void Dispose() => Console.SetOut(console);
 }
 
-/// <summary>A web server on 127.0.0.1 serving the given files; without files nothing listens.</summary>
+/// <summary>
+/// A web server on 127.0.0.1 serving the given files; without files nothing listens and the record
+/// of requests stays empty. Every name asked for is recorded, including those answered with a 404.
+/// </summary>
 public sealed class Server : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    /// <summary>Requested names, oldest first; also the lock that waiting tests are pulsed on.</summary>
+    readonly List<string> requests = new List<string>();
     public readonly string Url;
 
     public Server(Dictionary<string, byte[]> files = null)
@@ -93,13 +100,44 @@
             {
                 var context = await listener.GetContextAsync();
                 // The leading slash is trimmed, so "/ads.xml" looks up "ads.xml"; any name not in
-                // the dictionary gets a 404 with an empty body.
-                if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body)) await context.Response.OutputStream.WriteAsync(body);
+                // the dictionary gets a 404 with an empty body. The name is recorded before the
+                // answer goes out, so once the game has its response the request is already listed.
+                var name = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requests)
+                {
+                    requests.Add(name);
+                    Monitor.PulseAll(requests);
+                }
+                if (files.TryGetValue(name, out var body)) await context.Response.OutputStream.WriteAsync(body);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         });
     }
 
+    /// <summary>The names requested so far, oldest first, with the leading slash trimmed.</summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    /// <summary>How many times the given name has been requested so far.</summary>
+    public int Count(string name) { lock (requests) return requests.Count(r => r == name); }
+
+    /// <summary>
+    /// Waits until the name has been requested at least once; false if it was not within the given
+    /// number of milliseconds.
+    /// </summary>
+    public bool WaitFor(string name, int milliseconds = 5000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        lock (requests)
+        {
+            while (!requests.Contains(name))
+            {
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left)) return requests.Contains(name);
+            }
+            return true;
+        }
+    }
+
     public void Dispose() { if (listener.IsListening) listener.Close(); }
 }
